Scrolling the mouse wheel over a focused number box moves the value by one increment per notch, and holding Ctrl makes no difference, even though the wheel handler says it covers Ctrl+wheel. Reaching a distant value therefore takes a lot of scrolling or retyping.

Holding Ctrl (or Cmd on a Mac) while scrolling should take a larger step: ten times the box's increment by default, with the multiple adjustable per box. Scrolling without those keys must behave as it does today, a null value must stay null, and the existing public step methods must keep their one-increment result.

The wheel handler's summary says it handles Ctrl+Mousewheel and Mousewheel, which reads as though the two do different things. The body never looks at the modifier keys. It checks IsFocused, then looks at the sign of Delta.Y and calls IncreaseValue or DecreaseValue, and both of those move Value by exactly one Increment. So Ctrl+wheel is accepted and marked handled, but it gives the same step as a plain notch. Either the summary promises too much or the behaviour is missing, and the behaviour is the more useful one to supply.

With the constructor's default Increment of 1, a box showing 3 goes to 4 on one notch up, with or without Ctrl. Getting from 3 to 93 takes ninety notches. With the larger step, Ctrl+wheel up takes 3 to 13, so the same distance is nine notches, while a plain notch still gives 4. If Increment is 0.5 and Value is 2.5, a Ctrl notch down gives 2 today and -2.5 afterwards, because the step becomes 5. These figures leave snapping aside, which can still adjust the result when a context is open.

The first choice is whether Ctrl should mean coarser or finer. Finer is tempting, but the comment in IncreaseValue says the result is snapped when a context is open. If the snap spacing is wider than a tenth of Increment, a fine step could round straight back to where it started and Ctrl+wheel would look broken. That depends on the snapping rules, which I would have to check. A coarser step avoids the question for any box whose normal increment already survives snapping, and it also keeps whole-number boxes whole with the default factor.

The second choice is a fixed ten or something a box can set. Increment is already a registered property with a default assigned in the constructor, so a box can choose its own step. Ten times suits an increment of 1, but a box with an increment of 15 would jump by 150, which is probably too much for an angle. I register LargeStepFactor the same way as Increment and give it 10 in the constructor, next to the existing default and ahead of InitializeComponent. A box that wants the old behaviour sets the factor to 1.

IncreaseValue and DecreaseValue are public, so other code may call them, and they should keep meaning one Increment. I leave their signatures alone and do not add overloads with the same names, since anything that looks them up by name could become ambiguous. The arithmetic moves into a private StepValue that takes a signed amount. Adding a negated Increment gives the same double as subtracting it, so DecreaseValue keeps its result. The wheel handler calls StepValue directly with the size it has worked out.

Null needs no extra branch. Value is a nullable double, so adding any step to null gives null, and assigning that leaves the box empty just as now. A Delta.Y of zero still changes nothing, since neither comparison matches, and the handled flag is still set afterwards. Only the sign of Delta.Y counts, so a device that sends many small wheel events takes one full step per event. That is already so, but it will be more noticeable with Ctrl held.

I accept Meta as well as Control so that Cmd works on a Mac. Other modifiers, such as Shift, keep the plain step. I do not clamp the factor: zero makes Ctrl+wheel do nothing and a negative one reverses it, both of which follow directly from what the box asked for. The comments describing the wheel, including the one at the top of the file, have to mention the second step size.

Tests should pin a focused box at 3 with no open context: plain wheel up gives 4, Ctrl up gives 13, Ctrl down gives -7, and Meta matches Ctrl. A factor of 1 should make Ctrl and plain scrolling agree, a null Value should stay null in every case, and an unfocused box should not move. Calling IncreaseValue and DecreaseValue directly should still shift Value by one Increment whatever the factor is.

@@ -4,8 +4,9 @@
  * Tunnelling key and text handlers run before the TextBox's own input handling. Focusing the box
  * starts an edit mode that turns it red, and the first Backspace, Delete or typed character wipes
  * the shown text. Enter evaluates the text and refocuses the current parameter's box, Tab advances
- * the edit command's parameter, and the mouse wheel steps Value by Increment. Letter keys go to
- * the active command mode rather than into the text.
+ * the edit command's parameter, and the mouse wheel steps Value by Increment, or by a multiple of
+ * it while Ctrl or Cmd is held. Letter keys go to the active command mode rather than into the
+ * text.
  */
 using System;
 using System.Text;
@@ -89,6 +90,11 @@
 
     public static readonly AvaloniaProperty IncrementProperty = UiProperty.Register(
         nameof(Increment),
+        typeof(double),
+        typeof(WpfAngleTextBox));
+
+    public static readonly AvaloniaProperty LargeStepFactorProperty = UiProperty.Register(
+        nameof(LargeStepFactor),
         typeof(double),
         typeof(WpfAngleTextBox));
 
@@ -207,11 +213,25 @@
         { SetValue(IncrementProperty, value); }
     }
 
+    /// <summary>
+    /// Multiplies Increment for wheel steps taken with Ctrl or Cmd held; 1 makes them the same
+    /// size as plain wheel steps.
+    /// </summary>
+    public double LargeStepFactor
+    {
+        get
+        { return (double)GetValue(LargeStepFactorProperty); }
+
+        set
+        { SetValue(LargeStepFactorProperty, value); }
+    }
+
     public WpfAngleTextBox()
     {
-        // Increment defaults to 1, so one wheel notch changes Value by 1 unless a binding or
-        // caller overrides it.
+        // Increment defaults to 1, so one plain wheel notch changes Value by 1 unless a binding or
+        // caller overrides it. With Ctrl or Cmd held the default step is ten times as large.
         Increment = 1;
+        LargeStepFactor = 10;
         InitializeComponent();
         AttachAvaloniaEvents();
     }
@@ -394,7 +414,8 @@
         }
     }
     /// <summary>
-    /// Handles Ctrl+Mousewheel and Mousewheel over WpfAngleTextBoxes
+    /// Handles Ctrl+Mousewheel and Mousewheel over WpfAngleTextBoxes. Ctrl (or Cmd) takes the
+    /// larger step, Increment times LargeStepFactor.
     /// </summary>
     private void OnMouseWheel(
         object sender,
@@ -404,10 +425,12 @@
         // handled.
         if (IsFocused)
         {
+            double step = GetWheelStep(e.KeyModifiers);
+
             if (e.Delta.Y > 0)
-                IncreaseValue();
+                StepValue(step);
             else if (e.Delta.Y < 0)
-                DecreaseValue();
+                StepValue(-step);
 
             e.Handled = true;
         }
@@ -500,13 +523,26 @@
 
     public void IncreaseValue()
     {
-        // A null Value stays null, since null plus Increment is null; otherwise, e.g. 3 + 1 gives
+        StepValue(Increment);
+    }
+
+    public void DecreaseValue()
+    {
+        StepValue(-Increment);
+    }
+
+    private double GetWheelStep(KeyModifiers modifiers)
+    {
+        if ((modifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+            return Increment * LargeStepFactor;
+
+        return Increment;
+    }
+
+    private void StepValue(double step)
+    {
+        // A null Value stays null, since null plus a step is null; otherwise, e.g. 3 + 1 gives
         // 4, which is then snapped when a context is open.
-        Value = Value + Increment;
-    }
-
-    public void DecreaseValue()
-    {
-        Value = Value - Increment;
+        Value = Value + step;
     }
 }
